Every informational message and warning sent through the "BackOffice" logger also lands in the Windows event log, and the host program cannot prevent it. Routine messages, such as the notice that a read is already in the database, can therefore bury the errors an administrator is looking for.

Let the program choose at run time how severe a message must be to reach the event log: errors only, errors and warnings, or all three as now. Nothing changes unless it chooses. The message manager still receives everything, errors can never be switched off, and a meaningless choice is rejected with an exception.

WriteError, WriteWarning and WriteInfo share one pattern. Each posts the text to m_messageManager and then calls m_eventLog.WriteEntry with its own EventLogEntryType. No condition stands between the two calls, so whatever reaches the message manager through these methods also becomes an event log entry. The only way to keep text out of the event log today is to send it as debug text, which changes how the message manager classifies it.

That matters because the two destinations probably serve different readers. The data layer calls WriteInfo with a text that starts "READ already in DB. Skipping.", which looks like a normal outcome that can recur many times in a run. In the message manager that is useful detail. In the Application log, which other programs share, it is mostly noise around the entries that need attention.

The simplest remedy would be to drop the WriteEntry call from WriteInfo. I reject that because it would take entries away from every installation, including those where somebody relies on them. A boolean that switches informational entries off would be safer, but it leaves warnings out of reach and would invite a second boolean later. A single severity threshold covers all three useful settings, and with Information as its default it lets through what is written now.

For the type of the threshold I use EventLogEntryType itself, since the three methods already pass its values and a caller needs no new vocabulary. Its numbering also suits a comparison: Error is 1, Warning is 2 and Information is 4, so a larger number means a less severe entry. The test is therefore that the entry's type is less than or equal to the threshold. That direction is easy to misread, because many severity scales run the other way, so the comparison deserves a comment.

The same enum also has SuccessAudit, which is 8, and FailureAudit, which is 16. Neither has a place in an order of severity. As a threshold, either would simply let everything through, and a cast value of 0 would silence even errors, because 1 is not less than or equal to 0. The setter of EventLogThreshold therefore accepts only Error, Warning and Information, and throws ArgumentOutOfRangeException for anything else before the field is touched. As a result, the strictest setting still records every error, which I want to guarantee for a log that administrators depend on.

Take WriteInfo("READ already in DB. Skipping.") as an example. Under the present lines it calls PostInfo and then writes an Information entry, always. Under the new lines with the default threshold, the comparison is 4 <= 4, so the same entry is written after the same PostInfo call. With the threshold at Warning the comparison becomes 4 <= 2, which is false, so PostInfo still runs but no entry is written. At that same setting, WriteWarning("Disk nearly full") compares 2 <= 2 and is written, and WriteError compares 1 <= 2 and is written too. Lowering the threshold to Error stops the warning as well, since 2 <= 1 is false.

The comparison belongs in one private method, WriteEventLogEntry, which all three public methods call in place of m_eventLog.WriteEntry. Repeating the condition three times would work, but a later change to the rule could then miss one copy. WriteError goes through the helper as well, although its check always succeeds, so that there is a single route to the event log. The calls to the message manager stay where they are, ahead of the event log call and outside the condition. The signatures of the public methods stay the same, so existing callers compile unchanged.

The logger is a singleton, so the threshold applies to the whole process, and any thread may set it while others are logging. Reading an enum based on int is atomic, but without further care a thread could keep using a stale value. Marking the field volatile deals with that at little cost. A lock would add nothing, because each write reads the field only once and no other state has to agree with it. A message logged at the very moment of the change may be judged by either value, which is acceptable here.

I leave out reading the threshold from a configuration file. That would fix a setting name and a failure policy inside the logger, whereas the host program can read its own settings at startup and assign the property. The chosen value is therefore not stored, and each new process starts at Information again. The comment at the top of the class says that everything except debug text goes to the event log, so it has to mention the threshold.

Tests should pin down the default of Information, which of the three types are written at each of the three settings, and that the message manager gets the message in all nine combinations. They should also check that SuccessAudit, FailureAudit and a cast 0 throw and leave the previous threshold in place. Because the instance is shared, each test has to restore the threshold when it finishes. Checking the actual entries needs a Windows machine where the event source exists or may be created.

@@ -1,6 +1,7 @@
 /*
  * Process-wide logger under the fixed category "BackOffice". It forwards each message to the
- * message manager and, except for debug text, also writes it to the Windows event log. The first
+ * message manager and, except for debug text, also writes it to the Windows event log if it is at
+ * least as severe as EventLogThreshold, which by default lets all such messages through. The first
  * access to This builds the instance, registering the event source in the Application log when it
  * does not yet exist.
  */
@@ -13,6 +14,8 @@
         private const string MessageCategory = "BackOffice";
         private readonly EventLog m_eventLog;
         private readonly IMessageManager m_messageManager;
+        // Volatile because any thread may change the threshold while others are logging.
+        private volatile EventLogEntryType m_eventLogThreshold = EventLogEntryType.Information;
         private static MessageLogger s_this;
 
         /// <summary>Gets the singleton.</summary>
@@ -34,6 +37,40 @@
                 }
 
                 return s_this;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the least severe entry type that is still written to the event log: Error,
+        /// Warning or Information. The default, Information, writes all three. The message manager
+        /// receives every message whatever the threshold is.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not Error, Warning or Information.
+        /// </exception>
+        public EventLogEntryType EventLogThreshold
+        {
+            get
+            {
+                return m_eventLogThreshold;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case EventLogEntryType.Error:
+                    case EventLogEntryType.Warning:
+                    case EventLogEntryType.Information:
+                        m_eventLogThreshold = value;
+                        break;
+
+                    default:
+                        // The audit types have no place in the order of severity, and an undefined
+                        // value such as 0 would silence even errors.
+                        throw new System.ArgumentOutOfRangeException(
+                            "value", value, "The threshold must be Error, Warning or Information.");
+                }
             }
         }
 
@@ -76,19 +113,31 @@
         public void WriteError(string pMessage)
         {
             m_messageManager.PostError(MessageCategory, pMessage, (System.Exception)null);
-            m_eventLog.WriteEntry(pMessage, EventLogEntryType.Error);
+            WriteEventLogEntry(pMessage, EventLogEntryType.Error);
         }
 
         public void WriteInfo(string pMessage)
         {
             m_messageManager.PostInfo(MessageCategory, pMessage);
-            m_eventLog.WriteEntry(pMessage, EventLogEntryType.Information);
+            WriteEventLogEntry(pMessage, EventLogEntryType.Information);
         }
 
         public void WriteWarning(string pMessage)
         {
             m_messageManager.PostWarning(MessageCategory, pMessage);
-            m_eventLog.WriteEntry(pMessage, EventLogEntryType.Warning);
+            WriteEventLogEntry(pMessage, EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Writes the entry to the event log unless it is less severe than the threshold.
+        /// </summary>
+        private void WriteEventLogEntry(string pMessage, EventLogEntryType pType)
+        {
+            // Error is 1, Warning is 2 and Information is 4, so a higher value is less severe.
+            if (pType <= m_eventLogThreshold)
+            {
+                m_eventLog.WriteEntry(pMessage, pType);
+            }
         }
     }
 }
